The example host misreads some of its input lines. Click coordinates are parsed with the machine's locale, so on a system that writes decimals with a comma, "click 4.5 0" lands at x 45 instead of 4.5. "NaN" and "Infinity" are also accepted as coordinates. "key" takes digits and comma lists as well as key names, and "frames" takes a negative count. All of these should be refused with the usual "can't read" message rather than acted on. That way the same input script drives the same game on every machine.

The host reads one command per line, splits it on spaces and hands the pieces to three parsers. For a click it calls float.TryParse on the two coordinates, for a key it calls Enum.TryParse into KeyCode, and for frames it calls int.TryParse. Any line that fails all three branches prints "can't read: " followed by the line and runs nothing. The intent is clear from the header and from that fallback: a line either means exactly one thing or is refused. The parsers are looser than that intent, and in a few cases they quietly turn a line into something else.

The worst case is the coordinates. float.TryParse without a format provider uses the current culture with number styles that allow thousands separators. Take a culture that writes decimals with a comma and groups thousands with a period, as German does. There the period in "4.5" is read as a group separator, and .NET does not check group sizes, so the result is 45. Under the present code, "click 4.5 0" becomes a click at (45, 0), well outside the playground, which spans x -1 to 10. Nothing is printed to say so. The same line under the invariant culture is a click at (4.5, 0), which is what the playground's centre of 4.5 suggests the author had in mind. The reverse also holds: on such a machine "4,5" is accepted as 4.5, while on an English one it reads as 45. So one script gives different games depending on where it runs.

The fix for that is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but no thousands separator. "4.5" is then four and a half everywhere, and "4,5" is refused everywhere instead of meaning different things. I considered switching the thread's culture once at startup instead. That would also affect how the game code formats numbers and text, and this host shouldn't touch that. Passing the culture at the point of parsing keeps the change where the input is read.

Invariant parsing still accepts "NaN" and "Infinity". Neither names a point in the world. A click at NaN would likely miss every collider, or behave oddly in whatever raycast or direction math the turret does with it. So the number reader also requires float.IsFinite on the result. That method exists wherever the char overload of string.Split used a few lines earlier exists, so it adds no new dependency.

The key branch has a different weakness. Enum.TryParse accepts more than member names. It also takes a plain integer, so "key 1" gives KeyCode 1, which probably has no name at all. Someone who meant the digit key, whose name is Alpha1, gets a key press nobody listens for and no complaint. It also takes a comma-separated list and ORs the values together, so "key Escape,F" produces a single combined value. Depending on the numbers behind KeyCode, that value may happen to be some third, unrelated key. Both inputs parse without error today and send a key the user never typed.

Checking Enum.IsDefined after the parse is not enough. A number that happens to match a member, or a comma list whose OR lands on a member, would still pass. Comparing key.ToString() back to the word would close that gap, but it would wrongly refuse a name if the enum ever holds two names for one value. So the key reader checks that the word is exactly one of the names from Enum.GetNames(typeof(KeyCode)), and only then parses it. Matching stays case-sensitive, as the default Enum.TryParse already is, so "key escape" is refused as it is today and "key Escape" works as before.

For frames, int.TryParse happily returns -3. The present code then calls PlayerLoop.RunFrames(-3), which probably runs no frames. It then falls through to the wait and the print, so "frames -3" behaves like "frames 0" and looks as if it was understood. The count reader requires a value of 0 or more. "frames 0" stays valid, because running no frames and then waiting for the turret and printing is a reasonable thing to ask for. I also parse the count with the invariant culture, for the same reason as the coordinates, although for plain digits the difference hardly shows.

I am putting the three checks into small static helpers next to Print rather than inlining them in the if conditions. The conditions are already long. Each helper needs a comment explaining why it is stricter than the plain TryParse it replaces, and that comment belongs beside the parse, not in the middle of the dispatch. The helpers are private to Program, so nothing outside depends on their names. The out variables x, y, key and frames keep their names and types, so the bodies of the three branches don't change at all.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Array, Enum and float.IsFinite are already in System.

The header comment describes the input format, and it should now say what is accepted. It will say that coordinates use a decimal point regardless of locale, that NAME is a KeyCode name, and that N is 0 or more. It will also say that anything else is reported and skipped. That is already what the fallback branch does, but it is worth stating now that more lines end up there.

Things that stay as they are: the "can't read: " text and the rule that a refused line runs no frames and prints no state. The same goes for the wait loop with its 10000-frame cap, the frame run after a key press, and the Print format. Every line that read correctly before on a machine with an English-style locale reads the same way now. This includes "click 4.5 0", "key Escape", "key F" and "frames 30". The only lines that change are ones that were misread or accepted by accident.

A test should run the same script under two cultures and pin down a few results. "click 4.5 0" must give a click at x 4.5 under both, and "click 4,5 0" must print "can't read" under both. "click NaN 3", "key 1", "key Escape,F" and "frames -1" must each print "can't read" and no state line. "frames 0" must still print a state line. For the invariant example, the playground bounds in Main give a simple check: a click at x 4.5 lies inside the -1 to 10 span, and x 45 does not.

@@ -1,11 +1,15 @@
 // The host's part: builds the game scene in code, as Unity would load it, then runs the
 // stand-in's player loop with one input per line of standard input:
-//   click X Y   a left click at that world point
-//   key NAME    a key press, such as Escape or F
-//   frames N    N frames
+//   click X Y   a left click at that world point, with X and Y written with a decimal point
+//               whatever the machine's locale, such as 4.5
+//   key NAME    a key press by its KeyCode name, such as Escape or F
+//   frames N    N frames, where N is 0 or more
+// Any other line, and any line whose numbers or name don't read this way, is reported and
+// skipped.
 // After each it runs frames until the turret is ready and prints the game's state.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -117,16 +121,16 @@
         {
             // Empty entries are dropped, so extra spaces between words still parse.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+            if (words.Length == 3 && words[0] == "click" && TryReadNumber(words[1], out float x) && TryReadNumber(words[2], out float y))
                 PlayerLoop.Click(new Vector2(x, y));
-            else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+            else if (words.Length == 2 && words[0] == "key" && TryReadKey(words[1], out KeyCode key))
             {
                 // A frame runs here because a ready turret makes the wait below run no frames, and
                 // the key must be handled before the print.
                 PlayerLoop.PressKey(key);
                 PlayerLoop.RunFrame();
             }
-            else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int frames))
+            else if (words.Length == 2 && words[0] == "frames" && TryReadCount(words[1], out int frames))
                 PlayerLoop.RunFrames(frames);
             else
             {
@@ -142,6 +146,36 @@
         }
     }
 
+    static bool TryReadNumber(string word, out float value)
+    {
+        // The invariant culture makes "4.5" four and a half on every machine: under a culture
+        // that groups digits with a period it would read as 45, and "4,5" would mean 4.5 there
+        // but 45 elsewhere. The Float style allows no group separator at all. NaN and the
+        // infinities parse, but name no point in the world, so they are refused.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    static bool TryReadKey(string word, out KeyCode key)
+    {
+        // Enum.TryParse also takes digits and comma lists, so "1" would give a key with no name
+        // and "Escape,F" the two values or-ed together. Only a single KeyCode name is taken,
+        // matched with case as Enum.TryParse matched it.
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word) < 0)
+        {
+            key = default;
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+        return true;
+    }
+
+    static bool TryReadCount(string word, out int count)
+    {
+        // A negative count ran no frames yet still printed, as though the line had been read,
+        // so it is refused. 0 stays valid: it only waits for the turret and prints.
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+    }
+
     static void Print(LevelStageManager level)
     {
         Console.WriteLine($"state {level.State}, cave {LevelManager.Cave}, wave {LevelManager.WaveLevel}, boss shots {Boss.ShootsLeft}, "
